BgColorVal accepts any integer and keeps it whole, although the background color is meant to hold only red, green and blue. Passing an ARGB number, which is what Color.ToArgb() returns, puts extra hex digits into BGCOLOR, and a map server cannot be expected to read that as 0xRRGGBB. Whichever property sets the color, only its RGB part should be held, and an object saved with the extra bits should be clean once restored. BgColorVal will then read back without those bits, and BgColor will always have alpha 0. Plain RGB values must behave as they do now.

The background color lives in one integer field, bgColor, whose comment says that only RGB is held. Two properties write to it and they disagree about that rule. BgColor masks the incoming color with 0xffffff before storing it, while BgColorVal assigns the value as it comes. The comment inside BgColorVal even admits the result: high bits show up as extra hex digits in BGCOLOR. So the field's own description is false as soon as somebody uses the second property with anything wider than 24 bits.

This is easy to run into, because the usual way to get an integer from a Color in .NET is ToArgb(), and for every opaque color that value has 0xFF in its top byte. A caller who reasonably treats BgColorVal as the integer twin of BgColor passes exactly such a number. Nothing fails at that moment; the wrong value simply sits in the field until a map request is built.

The query builder formats the color with source.BgColor.ToArgb().ToString("X", formatInfo).PadLeft(6, '0'). Padding only ever lengthens a string, so it guarantees at least six digits but never cuts a longer result down to six. The BgColor getter hands the field to Color.FromArgb(int), which takes the top byte as alpha, and ToArgb() gives the same 32 bits back. Whatever BgColorVal stored therefore travels into the query unchanged.

Take BgColorVal set to Color.Red.ToArgb(), which is -65536, or 0xFFFF0000. Today the field keeps that number and the formatted parameter is BGCOLOR=0xFFFF0000, eight digits where the form is 0xRRGGBB. With the value masked on the way in, the field holds 0xFF0000 and the parameter becomes BGCOLOR=0xFF0000, the same as assigning Color.Red to BgColor. For a plain value such as 0x0000FF, both the present and the new code store 255 and give 0x0000FF, so callers who already pass RGB notice nothing.

A less obvious input is 0x01000000. Today it formats as 1000000, seven digits, which a lenient reader could take for something quite different. Under the new rule it is stored as 0 and comes out as 000000, that is black. I think this is right: the color bits of that number really are all zero, and BgColor already treats a nearly transparent black in the same way by dropping its alpha.

I could instead reject wide values with an exception, as a strict reading of an RGB property might suggest. That would turn calls that work today into failures, and it would make BgColorVal harsher than BgColor, which silently discards alpha. Since the Color property already settles what happens to the alpha byte, the integer property should follow it. Masking also makes the two setters interchangeable, and that is what a reader of the pair expects.

Another tempting route is to have the BgColor getter return an opaque color, since alpha 0 looks odd to anyone who wants to paint with it. That would do harm here: the builder formats the complete ToArgb() value, so every request that carries a background color would get the FF prefix. Alpha has to stay 0. I want a comment at the getter giving this reason, because at present the code only states the fact and leaves the dependency for somebody to trip over.

Both setters should go through one small private helper, ToRgb, with the mask held in a constant. The operation is a single bitwise and, so the point is not to save typing but to have one spot that defines what the field may contain. The white default stays written as 0xffffff in the field's initializer. It happens to equal the mask, but it is a color rather than a mask, and tying the two together would only confuse the reader.

Setters are not the only way into the field. Objects of this class are probably saved through runtime serialization as well, and the attribute on the class is worth checking for that. Such a restore writes fields directly and runs no property code, so an object saved with 0xFFFF0000 would come back with the alpha byte intact. A private method marked OnDeserialized, which passes the field through ToRgb once, closes that gap. It needs the System.Runtime.Serialization namespace and nothing else new.

Masking in the getters would cover restored objects too, without a callback. I prefer cleaning the field, because a restored object that is saved again then writes a clean number, and because the field comment can be taken literally. The field keeps its name and type, so data that is already saved still loads, and data saved from now on has the same shape. If a formatter never calls the callback, the setters still apply wherever it assigns through the properties.

Two differences are visible to callers. BgColorVal no longer returns the exact integer that was assigned if that integer had bits above the low 24; -65536 reads back as 16711680. BgColor, read after such an assignment, has alpha 0 where it has alpha 255 today. Both follow directly from holding only RGB, and the documentation of the properties should say so, since code that compares the integer it wrote with the one it reads could otherwise be surprised.

A test should assign Color.Red.ToArgb() to BgColorVal and expect 0xFF0000 back, along with a BgColor whose ToArgb() is also 0xFF0000. It should check that 0x0000FF passes through untouched, that 0x01000000 becomes 0, and that the default is still 0xffffff. Setting the same color through either property should give equal values from both getters. For the restore path, a test needs the field to hold a wide value before saving, which now takes reflection or a prepared payload, and should then expect the clean value after loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using DraneVio;
 
 namespace DraneVio.Content.OGC.WMS
@@ -13,6 +14,10 @@
     {
         #region Private members
         /// <summary>
+        /// The bits of an ARGB value that hold red, green and blue.
+        /// </summary>
+        private const int rgbMask = 0xffffff;
+        /// <summary>
         /// The default 1.1.1 makes the query use the SRS parameter.
         /// </summary>
         private string version = "1.1.1";
@@ -22,7 +27,8 @@
         private int height;
         private bool transparent = true;
         /// <summary>
-        /// Only RGB is held; the default is white.
+        /// Only RGB is held, in the low 24 bits; the default is white.
+        /// The setters store it through ToRgb, and AfterDeserialization cleans a restored value.
         /// </summary>
         private int bgColor = 0xffffff;
         /// <summary>
@@ -50,6 +56,27 @@
         }
 
         /// <summary>
+        /// Clears the bits above RGB from a background color that was saved with them
+        /// </summary>
+        /// <param name="context">Not used</param>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            // Deserialization writes the field directly and does not pass the setters.
+            bgColor = ToRgb(bgColor);
+        }
+
+        /// <summary>
+        /// Keeps only the red, green and blue bits of a color value
+        /// </summary>
+        /// <param name="argb">Color value, with or without alpha in the high byte</param>
+        /// <returns>The color as 0xRRGGBB</returns>
+        private static int ToRgb(int argb)
+        {
+            return argb & rgbMask;
+        }
+
+        /// <summary>
         /// Defines used WMS specification version
         /// </summary>
         public string Version
@@ -159,24 +186,43 @@
         /// <summary>
         /// Background color if CLUT is specified in the map format
         /// </summary>
+        /// <remarks>
+        /// Only red, green and blue are held. The color that is returned always has alpha 0,
+        /// whichever property the background color was set with.
+        /// </remarks>
         public Color BgColor
         {
             get
             {
+                // Alpha has to stay 0: the query is built from ToArgb() of this color, and an
+                // opaque color would add two hex digits to BGCOLOR.
                 return Color.FromArgb(bgColor);
             }
             set
             {
-                // Alpha is dropped, for example Color.Red is stored as 0xFF0000. The getter
-                // therefore returns a color with alpha 0.
-                bgColor = 0xffffff & value.ToArgb();
-            }
-        }
+                // Alpha is dropped, for example Color.Red is stored as 0xFF0000.
+                bgColor = ToRgb(value.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// Background color as a number of the form 0xRRGGBB
+        /// </summary>
+        /// <remarks>
+        /// An ARGB number, such as Color.ToArgb() returns, is accepted too. Its alpha is dropped,
+        /// so the value read back can differ from the value that was set.
+        /// </remarks>
         public int BgColorVal
         {
-            // Stored without masking, so any high bits show up as extra hex digits in BGCOLOR.
-            get { return bgColor; }
-            set { bgColor = value; }
+            get
+            {
+                return bgColor;
+            }
+            set
+            {
+                // Same rule as in BgColor, for example 0xFFFF0000 is stored as 0xFF0000.
+                bgColor = ToRgb(value);
+            }
         }
 
         /// <summary>
